Seeking missiles only do damage when their collider actually touches the target. A fast missile that passes just beside a ship, or that skips through it between physics steps, flies on harmlessly until it runs out of range. Missiles should optionally have a proximity fuse: a per-missile distance at which they explode next to their current target, damage it if it is a ship, and release their lock like any other detonation. Missiles that do not set a distance must behave exactly as they do today, so existing scene setups stay unchanged.

Today a missile ends its life in one of two ways. In `Update` it checks how far it has flown from `startposition`. Once that exceeds `weaponscript.range` it spawns the explosion, releases its lock and destroys itself without dealing any damage. In `OnCollisionEnter` it applies `WeaponScript.damage` to whatever ship or component it struck and then releases the lock. Nothing in between reacts to the missile simply being close to its target. A missile steering with `ai_setDesiredVelocityVector` toward a target that dodges, or one that overshoots because its speed is high relative to the collider, never counts as a hit.

I want an opt-in proximity fuse, set as a public float on the missile like the other tuning values. The setup code in the scenes sets `roll`, `pitch`, `yaw`, `acceleration`, `isSeeking`, `locktime_sec`, `spoof_probability`, `locksprite` and `explosion`, and nothing else. The new field therefore defaults to 0, and any value of zero or less leaves the fuse off. Existing missiles then take exactly the paths they take now.

The check belongs in `Update`, inside the existing `if(this.target != null)` block, right after the steering call. That block already uses `this.target.transform.position - this.transform.position`, so the distance to the target comes from the same two positions. When the fuse is positive and the distance is less than or equal to it, the missile detonates and `Update` returns at once. The return matters. Without it the range check just below could trigger in the same frame and release the lock a second time, because `Object.Destroy` is deferred to the end of the frame.

Lock release is now needed in three places: running out of range, collision, and the new proximity detonation. The first two carry the same eight-line block that checks `isSeeking`, checks the target and calls `decreaseLockCount` when the target has a `ShipScript`. I will pull that block into one private `releaseLock` method and call it from all three spots. Copying it a third time would make the balance promised in the `setTarget` comment easier to break. That comment lists where the matching decrease happens, and it has to name the proximity detonation as well, or it becomes false.

The detonation itself mirrors the collision path as far as it can. It instantiates `explosion` at the missile's position. If the target carries the "ship" tag and has a `ShipScript`, it calls `applydamange` with the weapon's `damage` and the shooter from `getFiredBy()`, which is the same call and arguments `OnCollisionEnter` uses. There is no collision contact to supply a point, so I use the missile's own position, which is where the explosion appears. Then it releases the lock and destroys the missile.

I considered fusing on anything tagged "ship" within range instead of only on the current target. That would need a scene-wide search every frame, and it would happily explode next to the launching ship just after launch. `OnCollisionEnter` has to filter that case out explicitly with `firedby`. Tying the fuse to `target` avoids both problems and fits the missile's existing model, where all guidance already works relative to `target`.

Spoofing interacts cleanly with this. When `checkForSpoofOnDecoy` succeeds it has already decreased the ship's lock count and replaced `target` with the decoy. A spoofed missile therefore fuses on the decoy, and because the decoy is not tagged "ship" it only produces the explosion, which is what a decoy is for. `releaseLock` then finds no `ShipScript` on the decoy and does nothing, so the ship's count is not decreased twice.

Non-seeking missiles can still hold a target through `setTarget`, and `Update` already steers toward it, even though `FixedUpdate` zeroes their angular velocity. The fuse works for them too, which is reasonable for a dumb-fire warhead with a proximity fuse. `releaseLock` keeps the `isSeeking` condition, so they never touch lock counts, because they never increased them.

For example, take `proximity_fuse` of 5 and a target whose centre is 4 units from the missile. Under the present lines the missile keeps steering and flying. It either collides or eventually passes `range` and explodes for no damage. Under the new lines it explodes that frame, and a ship target takes the full `damage` at the missile's position. With `proximity_fuse` left at 0, as in the existing scene setup, the condition `proximity_fuse > 0.0f` fails and nothing changes. One edge case: the distance is measured to the target's transform origin, not its hull. A large ship needs a fuse larger than its own radius before it behaves like a near miss.

A test should pin down four things. A fuse of 0 never detonates early. A missile within the fuse distance of a ship target damages it once and lowers its lock count exactly once. A spoofed missile near its decoy explodes without touching the original ship's lock count again. A missile that reaches both the fuse distance and its range in the same frame releases its lock only once.

@@ -12,6 +12,9 @@
     public bool isSeeking;
     public float spoof_probability;
     public float locktime_sec;
+    // Detonates the missile once it is within this distance of its target, even without a
+    // collision. Zero or less disables the proximity fuse.
+    public float proximity_fuse;
 
     public GameObject explosion;
     bool setstart_position;
@@ -45,7 +48,7 @@
 
         this.target = newtarget;
         // Lock counts stay balanced: each increase here is matched by a decrease on spoof, on
-        // running out of range, or on collision.
+        // running out of range, on proximity detonation, or on collision.
         if (this.isSeeking && (target != null))
         {
             ShipScript shipscript = newtarget.GetComponent<ShipScript>();
@@ -93,6 +96,40 @@
         return false;
     }
 
+    // Releases the lock this missile holds on its target, if any. Decoys without a ShipScript
+    // are skipped.
+    void releaseLock()
+    {
+        if (isSeeking && (target != null))
+        {
+            ShipScript shipscript = target.GetComponent<ShipScript>();
+            if (shipscript != null)
+            {
+                shipscript.decreaseLockCount();
+            }
+        }
+    }
+
+    // Explodes next to the target without touching it. A ship target takes the weapon's damage
+    // at the missile's position; a decoy only draws the explosion.
+    void detonateByProximity()
+    {
+        Object.Instantiate(explosion).transform.position = this.transform.position;
+
+        if (target.tag == "ship")
+        {
+            ShipScript shipscript = target.GetComponent<ShipScript>();
+            if (shipscript != null)
+            {
+                int amt = GetComponent<WeaponScript>().damage;
+                shipscript.applydamange(this.transform.position, amt, GetComponent<WeaponScript>().getFiredBy());
+            }
+        }
+
+        releaseLock();
+        Object.Destroy(this.gameObject);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -108,6 +145,13 @@
         if(this.target != null)
         {
             ai_setDesiredVelocityVector(this.target.transform.position - this.transform.position);
+
+            // Proximity fuse: return at once so the range check cannot release the lock again.
+            if (proximity_fuse > 0.0f && Vector3.Distance(this.target.transform.position, this.transform.position) <= proximity_fuse)
+            {
+                detonateByProximity();
+                return;
+            }
         }
 
         if (!setstart_position)
@@ -123,14 +167,7 @@
             // removed.
             Object.Instantiate(explosion).transform.position = this.transform.position;
 
-            if(isSeeking && (target != null))
-            {
-                ShipScript shipscript = target.GetComponent<ShipScript>();
-                if(shipscript != null)
-                {
-                    shipscript.decreaseLockCount();
-                }
-            }
+            releaseLock();
 
             Object.Destroy(this.gameObject);
         }
@@ -222,14 +259,7 @@
 
 
         // The lock is released whatever was hit.
-        if (isSeeking && (target != null))
-        {
-            ShipScript shipscript = target.GetComponent<ShipScript>();
-            if (shipscript != null)
-            {
-                shipscript.decreaseLockCount();
-            }
-        }
+        releaseLock();
             Object.Destroy(this.gameObject);
         
     }
